When the game fails, the error window can itself fail or hide the error it exists to show. The exception reaches the error stream only after setup steps that may throw. A font that will not load ends the window, though broken content may be the very cause. A long stack trace runs off the bottom with no way to reach the rest.

The exception should be reported whatever happens to the window. Without the font, the window should stay open and name the error. Long text should be readable to the end with Page Up and Page Down, and the window should say so.

This window is the last thing that runs after a failure, so whatever goes wrong inside it costs the user the only account of the first error. I read it with one question in mind: at which points can the original exception get lost? There are three, and they share a single purpose, so I treat them together.

The first is the constructor. It stores the exception, then reaches by reflection into a private static field of GraphicsDevice named `_disposeContexts`, casts the value and clears it. Only as its very last statement does it write the exception to the error stream. GetField returns null when no such field exists, and the chained GetValue call then throws a NullReferenceException. Since the program constructs this window from the exception it has caught, that new exception would come out of the constructor, and the original would never have been printed.

Two things follow. The report has to move to the front, straight after the field is assigned, because writing it depends on nothing else here. And the reflection should accept an absent field, since a private member of a framework can be renamed or dropped in any release. I look the field up, take its value as an IList, and clear it only if there is one. Where the field exists and holds a list, the result is the same as now. Where it does not, there is no known queue to empty, and carrying on is the better bet: the worst outcome is that the window fails later, with the report already written.

I consider wrapping the whole reflection step in a try block instead, but null checks state the expected case exactly and do not swallow anything surprising.

The second point is LoadContent. It loads `Fonts/TinyFont` with no protection. If the game stopped because its content folder is missing or damaged, this load probably fails for the same reason, and the window dies before its first frame. Here I do want a broad catch. The kind of load failure makes no difference to what the window can still do, and the failure goes to the error stream too, after the original report, so nothing is hidden.

Without a font there is no text to draw, but the window title does not depend on game content. So on that path I append the first line of the exception's text to the title. For an InvalidOperationException with the message "No map", today's title ends in "error" and the window then falls over; with the change it stays open and the title ends in "error: System.InvalidOperationException: No map". I split at the line feed and trim a trailing carriage return, so a multi-line message does not put control characters in the title. Draw then has to skip its sprite batch when `_text` is null, because DrawString cannot work with a missing font or string. Clearing to dark blue still happens.

The third point is plain overflow. Draw puts the entire text at (16, 16) and never moves it. Suppose a line spacing of 16 pixels and a trace that wraps to 60 lines, which is 960 pixels, in a viewport 720 high. From y = 16 there is room for 44 lines, and the last 16 are simply below the edge, with no sign that they exist. With nested exceptions, those tail lines are the outer frames, the part that says what the game was doing at the time.

Cutting the text and pointing to the console would be shorter, but someone who starts the game from an icon probably has no console to look at. Scrolling makes the text complete in the window itself. I keep the wrapped string whole and shift only its vertical position, so the wrapping needs no change and a text that fits is drawn exactly where it is now. In the example the usable height is 688, so the furthest scroll is 960 - 688 = 272. A page is 688 - 16 = 672, one line short of a screenful so the reader keeps their place. One Page Down gives min(672, 272) = 272, the text starts at y = -256, and its end lands at 704, which leaves the usual margin of 16. One Page Up returns to 0.

Update runs many times a second, so a held key must not race through the text. I remember the previous keyboard state and move only on a fresh press. The default state counts every key as up, so the first press works. When the text fits, or the font is absent, the furthest scroll is 0 and both keys do nothing. The hint about the keys goes in the title, and only when there is something to scroll: there it stays visible at every position and cannot run into characters the font lacks. Escape behaves as before.

The drawing itself is awkward to test, but a few behaviours are worth pinning down. Constructing the window writes the exception to the error stream first. With the font file absent the window stays open and its title carries the exception's first line. A long trace can be scrolled until its last line shows and no further, while a short one gets no hint and does not move. The case of the missing framework field needs a framework build without it, so it still has to be checked by hand.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shown when the game fails: a window with the exception's text. Escape or closing the
-	/// window ends it.
+	/// window ends it; Page Up and Page Down scroll a text taller than the window. If the font
+	/// cannot be loaded, the title names the error instead.
 	/// </summary>
 	class CrashDebugGame : Game
 	{
@@ -21,44 +22,83 @@
 		private readonly GraphicsDeviceManager _graphics;
 		private SpriteBatch _spriteBatch;
 		private SpriteFont _font;
+		// Null when the font could not be loaded.
 		private string _text;
+		private KeyboardState _previousKeyboard;
+		// In pixels: how far one key press scrolls, how far the text is scrolled, and the furthest
+		// it can be.
+		private int _page;
+		private int _scroll;
+		private int _scrollMax;
 
 		public CrashDebugGame(Exception exception)
 		{
 			_exception = exception;
+			// Reported first: anything after this may fail too, and would hide the error.
+			Console.Error.WriteLine(exception);
 			// The game that failed left its GL context queued for deletion on a display that
 			// has since been closed; the framework would delete it in this game's first frame and
-			// crash, so the stale handle is dropped.
-			((IList)typeof(GraphicsDevice).GetField("_disposeContexts", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+			// crash, so the stale handle is dropped. The queue is private to the framework, so it
+			// may be missing.
+			FieldInfo contextsField = typeof(GraphicsDevice).GetField("_disposeContexts", BindingFlags.Static | BindingFlags.NonPublic);
+			IList contexts = contextsField == null ? null : contextsField.GetValue(null) as IList;
+			if (contexts != null)
+				contexts.Clear();
 			_graphics = new GraphicsDeviceManager(this);
 			_graphics.PreferredBackBufferWidth = 1280;
 			_graphics.PreferredBackBufferHeight = 720;
 			Content.RootDirectory = "Content";
 			Window.Title = "TelraNix Bastille: error";
 			IsMouseVisible = true;
-			Console.Error.WriteLine(exception);
 		}
 
 		protected override void LoadContent()
 		{
 			_spriteBatch = new SpriteBatch(GraphicsDevice);
-			_font = Content.Load<SpriteFont>("Fonts/TinyFont");
+			try
+			{
+				_font = Content.Load<SpriteFont>("Fonts/TinyFont");
+			}
+			catch (Exception ex)
+			{
+				// Broken content may be what stopped the game. Without the font only the title
+				// can still show the error.
+				Console.Error.WriteLine(ex);
+				Window.Title += ": " + _exception.ToString().Split('\n')[0].TrimEnd('\r');
+				return;
+			}
 			_text = Wrap("The game has stopped because of an error:\n\n" + _exception, GraphicsDevice.Viewport.Width - Margin * 2);
+
+			int height = GraphicsDevice.Viewport.Height - Margin * 2;
+			// One line less than a screenful, so that the reader keeps the place.
+			_page = height - _font.LineSpacing;
+			_scrollMax = Math.Max(0, (int)Math.Ceiling(_font.MeasureString(_text).Y) - height);
+			if (_scrollMax > 0)
+				Window.Title += " (Page Up and Page Down scroll)";
 		}
 
 		protected override void Update(GameTime gameTime)
 		{
-			if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+			KeyboardState keyboard = Keyboard.GetState();
+			if (keyboard.IsKeyDown(Keys.Escape))
 				Exit();
+			if (keyboard.IsKeyDown(Keys.PageDown) && _previousKeyboard.IsKeyUp(Keys.PageDown))
+				_scroll = Math.Min(_scroll + _page, _scrollMax);
+			if (keyboard.IsKeyDown(Keys.PageUp) && _previousKeyboard.IsKeyUp(Keys.PageUp))
+				_scroll = Math.Max(_scroll - _page, 0);
+			_previousKeyboard = keyboard;
 			base.Update(gameTime);
 		}
 
 		protected override void Draw(GameTime gameTime)
 		{
 			GraphicsDevice.Clear(Color.DarkBlue);
-			_spriteBatch.Begin();
-			_spriteBatch.DrawString(_font, _text, new Vector2(Margin, Margin), Color.White);
-			_spriteBatch.End();
+			if (_text != null)
+			{
+				_spriteBatch.Begin();
+				_spriteBatch.DrawString(_font, _text, new Vector2(Margin, Margin - _scroll), Color.White);
+				_spriteBatch.End();
+			}
 			base.Draw(gameTime);
 		}
 
